Code that cares about a value in SGData can only find out that it changed by calling Get again and again and comparing the answer itself. A loading bar that follows a progress value has to poll for every step.

Let code register interest in one key in one scope and be told the new value whenever a Put or Pop really changes it, with null meaning the key is gone. Storing an equal value again should stay quiet. It must be possible to stop listening. Scene-scope registrations should end when the store is released; Game-scope ones should last. Existing Put, Get and Pop calls must behave as they do now.

SGData is a passive store today. Put picks a dictionary by scope and hands it to PutVal, which returns nothing, and Pop hands its dictionary to PopVal and returns whatever comes back. Neither leaves any trace that a value has moved, so a reader that wants to follow a key has no choice but to call Get repeatedly and remember the last answer.

That matters because the store carries values that move over time. Level0 puts Level0LoadingProgress into Game scope and Level1 pops it, so at least one key is a running progress figure and not only a one-time parcel. Anything that wants to show that figure as it moves is a natural listener, and polling a string-keyed dictionary of boxed objects is an awkward way to do it.

The writes all funnel through two public methods, Put and Pop, so that is where the announcement belongs. I keep handlers in dictionaries shaped like the data: one static dictionary for Game scope and one on the instance for Scene scope, each mapping a key to an Action<object>. The lifetimes then follow the scopes that already exist. A single static handler table keyed by scope and name would be shorter, but Scene handlers would then outlive the instance whose data they follow.

The other decision is what counts as a change. Calling handlers on every Put is simplest, but a progress value written repeatedly with the same number would wake listeners for nothing. So PutVal reads the old value first and reports whether the old and new values differ by object.Equals. The static form copes with null on either side and compares boxed numbers by value, whereas a plain == on two object references would call two separately boxed 0.45f values different.

Take a Game-scope key holding 0.45f. Under the present lines, Put with 0.45f and then with 0.6f overwrites the entry twice and nobody hears about either. Under the new ones, the first Put still stores its value but PutVal returns false, so no handler runs; the second returns true and the handlers receive 0.6f. A later Get gives 0.6f in both worlds.

Removal follows the same rule. The header comment already says that a null and an absent key look the same to readers, so null is the right thing to pass when a key disappears. If the key holds 0.6f, Pop returns 0.6f as before, and handlers are now told null before the caller gets it. If the key is absent, Pop returns null and nothing is announced, because nothing has changed. Put with null on an absent key is equally quiet, since the old and new values are both null.

Comparing by equality has one cost. If someone stores a list, alters it in place and puts the same list back, the old and new values are the same object and no handler runs. I accept that, because the store knows about the value held under a key and not about what happens inside it. The comment on Watch says that a handler hears about a different value, which is the honest promise.

Watch does not call the handler with the current value at registration. A listener that arrives late can call Get once, and mixing an initial call with change calls would leave a handler unable to tell the two apart. Registering the same handler twice makes it run twice, and each Unwatch takes one registration away, which is how C# delegates normally combine. Unwatch with a handler that was never registered does nothing, and when the last handler for a key goes, its entry goes too, so the table does not fill with empty keys.

Handlers run synchronously, after the dictionary has been updated, so a Get inside a handler sees the new state. Delegates are immutable, so a handler that unregisters itself while it is being called does not disturb the call in progress. Two sharper corners remain. A handler that puts to its own key causes a nested announcement, and later handlers may then see the newer value before the older one. An exception from a handler reaches whoever called Put or Pop, and in the Pop case the value has already left the store. I prefer that to swallowing errors silently, and it can only affect keys that somebody watches.

Release needs care. It sets the Scene data dictionary to null, and doing the same to the handler table would make any Unwatch that reaches that instance afterwards fail with a null reference. Components probably unregister during teardown, in an order nobody controls, so I empty the table and keep it. What inst hands back once the singleton is being destroyed comes from the base class and still has to be checked. Release announces nothing for the entries it drops, and its comment has to say that Scene handlers go as well. Game-scope handlers stay until Unwatch, so a scene object that watches a Game key must unregister itself.

For existing callers nothing moves. The signatures of Put and Pop stay the same, the stored and returned values are the same, and with no handler registered Notify finds nothing and returns. The new using System brings in Action and does not clash with the lowercase object used here.

Tests should register a handler in Game scope, put 0.45f twice and 0.6f once on a fresh key, and expect exactly two calls, with 0.45f and 0.6f. They should then pop and expect 0.6f returned and one null delivered, pop again and expect silence, and confirm that after Unwatch a further Put reaches nobody. One more case should watch the same key name in both scopes and check that a write in one does not reach the other, and another should check that Game-scope handlers survive Release.

@@ -4,7 +4,10 @@
  * has its own. Put, Get and Pop choose the dictionary by scope and then call the matching static
  * helper. Setting null removes the key, and reading a missing key returns null, so a stored null
  * and an absent key look the same. Pop reads and removes in one call, for one-time handoffs.
+ * Watch registers a handler for one key in one scope. Put and Pop call it after they change the
+ * value held under that key, and pass null when the key is gone.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 
     Dictionary<string, object> sceneScopeDataDic = new Dictionary<string, object>();
 
+    static Dictionary<string, Action<object>> gameScopeWatcherDic = new Dictionary<string, Action<object>>();
+    Dictionary<string, Action<object>> sceneScopeWatcherDic = new Dictionary<string, Action<object>>();
+
     public enum DataScope
     {
         Scene,
@@ -22,9 +28,11 @@
 
     /// <summary>
     /// A null value is never stored; it deletes any existing entry instead.
+    /// Returns true when the value held under the key is now a different one.
     /// </summary>
-    static void PutVal(Dictionary<string, object> dic, string key, object value)
+    static bool PutVal(Dictionary<string, object> dic, string key, object value)
     {
+        object oldValue = GetVal(dic, key);
         if(value == null)
         {
             if(dic.ContainsKey(key))
@@ -36,6 +44,7 @@
         {
             dic[key] = value;
         }
+        return !object.Equals(oldValue, value);
     }
 
     static object GetVal(Dictionary<string, object> dic, string key)
@@ -78,10 +87,28 @@
         }
     }
 
+    static Dictionary<string, Action<object>> GetWatcherDic(DataScope scope)
+    {
+        return scope == DataScope.Scene ? inst.sceneScopeWatcherDic : gameScopeWatcherDic;
+    }
+
+    static void Notify(DataScope scope, string key, object value)
+    {
+        Action<object> handlers;
+        GetWatcherDic(scope).TryGetValue(key, out handlers);
+        if(handlers != null)
+        {
+            handlers(value);
+        }
+    }
+
     public static void Put(string key, object value, DataScope scope = DataScope.Scene)
     {
         Dictionary<string, object> dic = GetDataDic(scope);
-        PutVal(dic, key, value);
+        if(PutVal(dic, key, value))
+        {
+            Notify(scope, key, value);
+        }
     }
 
     public static object Get(string key, DataScope scope = DataScope.Scene)
@@ -93,14 +120,49 @@
     public static object Pop(string key, DataScope scope = DataScope.Scene)
     {
         Dictionary<string, object> dic = GetDataDic(scope);
-        return PopVal(dic, key);
+        object ret = PopVal(dic, key);
+        if(ret != null)
+        {
+            Notify(scope, key, null);
+        }
+        return ret;
     }
 
     /// <summary>
-    /// Only the Scene dictionary is dropped; Game-scope entries remain.
+    /// Calls handler each time the key gets a different value, or null when it is removed.
+    /// The current value is not reported. Game-scope handlers stay until Unwatch.
+    /// </summary>
+    public static void Watch(string key, Action<object> handler, DataScope scope = DataScope.Scene)
+    {
+        Dictionary<string, Action<object>> watcherDic = GetWatcherDic(scope);
+        Action<object> handlers;
+        watcherDic.TryGetValue(key, out handlers);
+        watcherDic[key] = handlers + handler;
+    }
+
+    public static void Unwatch(string key, Action<object> handler, DataScope scope = DataScope.Scene)
+    {
+        Dictionary<string, Action<object>> watcherDic = GetWatcherDic(scope);
+        Action<object> handlers;
+        watcherDic.TryGetValue(key, out handlers);
+        handlers -= handler;
+        if(handlers == null)
+        {
+            watcherDic.Remove(key);
+        }
+        else
+        {
+            watcherDic[key] = handlers;
+        }
+    }
+
+    /// <summary>
+    /// Only Scene entries and handlers are dropped, without notice; Game-scope ones remain.
+    /// The handler dictionary is emptied, not nulled, so a late Unwatch does no harm.
     /// </summary>
     public override void Release()
     {
         sceneScopeDataDic = null;
+        sceneScopeWatcherDic.Clear();
     }
 }
